On the page overview, a board without a title is labelled with its position, but that number does not stay a mere label. Opening the title editor on such a board and leaving the text alone saves the number as the board's real title. Clearing a title leaves the thumbnail with no label, and after a drag the untitled boards keep their old numbers. An untitled board should stay untitled until someone types a title, blank or whitespace-only titles should count as none, and position labels should always match the current order.

The overview draws a text over each thumbnail, and that text has two possible origins. When the items are built, `item.Title` is taken from `b.Title`, and if that is empty it becomes `index.ToString()`, the 1-based position. From then on nothing on the item says which of the two it is. A real title and a stand-in number look the same to every later reader of `item.Title`.

The title editor is where this does lasting harm. The double-click handler seeds the editor with `textBox1.Title = item.Title`, so for an untitled board the box opens holding the position number. `SetTitle` then writes whatever text it gets into both `item.Board.Title` and `item.Title`, with no check. A user who opens the editor and dismisses it without typing has therefore named the board after its position.

With values: three untitled boards show 1, 2 and 3. I open the editor on the second and commit it unchanged. Under the present lines `title` is "2", so `Board.Title` goes from "" to "2". From that moment the fallback no longer applies to this board, and if it moves to the front it still reads "2" there. What I want is that `Board.Title` stays "" and the label reads "1" once the board is first.

The opposite input is also mishandled. Suppose the fourth board is called "Plan" and the user empties the box. `SetTitle` stores "" on the board, which is right, but it also stores "" on the item, so the thumbnail loses its label altogether. The number only comes back when the items are next built. The fallback should apply at once, giving "4".

The third gap is reordering. At the end of a drop that changes the list, only `calcBound` runs. Take the same three untitled boards and drag the first onto the third. The list becomes second, third, first, and the labels now read 2, 3, 1 from left to right. Since the number stands for the position, it should read 1, 2, 3 after the drop.

All three come from one cause: the display text is computed once, when items are built, and then treated as data. The remedy is to make it derived. I want a single method, `RefreshTitles`, that walks `ItemList` and sets every label from the board's own title or, failing that, from the item's index plus one. Anything that changes titles or order calls it afterwards, and nothing else assigns `item.Title`.

The two places that build items, `csInit` and `clearList`, hold the same loop with the same fallback. If I left them alone there would be three copies of the rule. I move the loop into `fillItems`, which adds the items and finishes with `RefreshTitles`. Each caller still starts from an empty list and still calls `calcBound` straight after, so the order of the items and their images does not change.

For the editor, the simplest idea would be to open it with the board's real title, so that an untitled board gives an empty box. I prefer not to. It changes what the user sees on opening, and it would leave the decision on the seeding side only. Keeping the seed and deciding at commit time leaves the editor looking as it does today.

Deciding at commit needs to know what the editor was opened with. Comparing the text with the item's current label would nearly work, but that label now moves with the order, so a number seeded earlier could stop matching. I therefore keep the seeded text in a field, `editTitle`, set when the editor opens and cleared in `SetTitle` together with `textBox1`. If the text equals `editTitle` and the board has no title of its own, the board remains untitled.

The second half of that condition matters. A board whose stored title really is "2" opens with "2" and must keep it when the user changes nothing. Because its own title is not blank, the unchanged rule does not touch it and "2" is written back as before. An untitled board at position 3 that the user names "7" also gets "7", since the text differs from the seed. The one input I cannot tell apart is a user who deliberately retypes the very number already shown; treating that as no title looks harmless, as the label is identical.

Blank needs a definition. Today only a zero-length title triggers the fallback, so a title of three spaces draws nothing readable. `IsBlankTitle` counts null, empty and whitespace-only text as no title, and both the label and the commit use it. At commit such text is stored as an empty string. Other titles are stored exactly as typed, with any surrounding spaces, because trimming them is not what is being asked.

`SetTitle` has two branches that differ only in where the text and the item come from, and then repeat the same four statements. I let the branches pick the source and share the rest, so the rule in `CommitTitle` covers both routes. The signature stays as it is, since the editor form probably calls it with its own text and tag. The order also stays: store the title, close the editor, rebuild the frame. The fish-eye menu creates this form through its parameterless constructor, and that is unaffected.

Two things remain to be checked. The drop handler probably rebuilds the whole frame after the reorder, which is needed for the renumbered labels to appear on thumbnails other than the dragged one. The editor also has to hand back an untouched text exactly as it was seeded; if it altered the text, the comparison would miss. Boards that already carry a number saved by accident cannot be recognised, so they keep it until someone clears it.

A test should pin down the commit rule first: untitled and unchanged stays "", untitled and changed takes the new text, "Plan" cleared gives "" with the position as label, whitespace does the same, and a stored "2" left alone stays "2". It should then reorder a mix such as untitled, "Plan", untitled by dragging the first onto the last. The labels should go from 1, Plan, 3 to Plan, 2, 3, with no board's own title altered.

@@ -73,6 +73,12 @@
         private frmTextBox textBox1 = null;
 
         /// <summary>
+        /// Text the open title editor started with; CommitTitle compares against it to tell an
+        /// untouched position number from a title the user typed.
+        /// </summary>
+        private string editTitle = null;
+
+        /// <summary>
         /// The composed frame last passed to SetBitmap; full repaints dispose it and build a new
         /// one, while partial repaints draw into it in place.
         /// </summary>
@@ -231,20 +237,7 @@
             PageIndex = (Page - 1) * PageSize;
 
             this.ItemList = new List<ScreenItem>();
-            int index = 0;
-            foreach (CBoard b in CV.DrawVar.BoardList)
-            {
-                index += 1;
-                ScreenItem item = new ScreenItem();
-                item.Board = b;
-                item.Image = b.TempScreenBitmap;
-                item.Title = b.Title;
-                if (item.Title.Length == 0)
-                {
-                    item.Title = index.ToString();
-                }
-                ItemList.Add(item);
-            }
+            fillItems();
             calcBound();
 
             this.CurrentItem = this.ItemList[0];
@@ -348,20 +341,7 @@
             // as csInit, then reselects the first item. Page counts are not updated here;
             // OnMouseDown recomputes them and repaints after this call.
             ItemList.Clear();
-            int index = 0;
-            foreach (CBoard b in CV.DrawVar.BoardList)
-            {
-                index += 1;
-                ScreenItem item = new ScreenItem();
-                item.Board = b;
-                item.Image = b.TempScreenBitmap;
-                item.Title = b.Title;
-                if (item.Title.Length == 0)
-                {
-                    item.Title = index.ToString();
-                }
-                ItemList.Add(item);
-            }
+            fillItems();
             calcBound();
 
             this.CurrentItem = this.ItemList[0];
@@ -452,6 +432,67 @@
             }
         }
         
+        /// <summary>
+        /// Adds one item per board in BoardList order and labels them. Shared by csInit and
+        /// clearList, which pass in an empty ItemList and lay it out afterwards.
+        /// </summary>
+        private void fillItems()
+        {
+            foreach (CBoard b in CV.DrawVar.BoardList)
+            {
+                ScreenItem item = new ScreenItem();
+                item.Board = b;
+                item.Image = b.TempScreenBitmap;
+                ItemList.Add(item);
+            }
+            RefreshTitles();
+        }
+
+        /// <summary>
+        /// Derives every item's label from its board: the board's own title, or the item's 1-based
+        /// position when the board has none. Must run after any change to titles or to the order of
+        /// ItemList; nothing else assigns ScreenItem.Title.
+        /// </summary>
+        private void RefreshTitles()
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                ScreenItem item = ItemList[i];
+                if (IsBlankTitle(item.Board.Title))
+                {
+                    item.Title = (i + 1).ToString();
+                }
+                else
+                {
+                    item.Title = item.Board.Title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A title that is null, empty or only whitespace counts as no title.
+        /// </summary>
+        private static bool IsBlankTitle(string title)
+        {
+            return title == null || title.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Stores an edited title on the item's board and refreshes the labels. The board is left
+        /// untitled when the text is blank, or when it had no title and the text is still the
+        /// position number the editor opened with.
+        /// </summary>
+        private void CommitTitle(ScreenItem item, string title)
+        {
+            bool untouched = IsBlankTitle(item.Board.Title) && title == editTitle;
+            if (untouched || IsBlankTitle(title))
+            {
+                title = "";
+            }
+            item.Board.Title = title;
+            RefreshTitles();
+        }
+
         /// <summary>
         /// 更新屏幕
         /// </summary>
@@ -632,9 +673,10 @@
                         ItemList.Add(dragitem);
                     }
                 }
-                // Bounds follow list position, so the layout must be recomputed after every
-                // reorder.
+                // Bounds and the numbers shown on untitled boards follow list position, so both
+                // must be recomputed after every reorder.
                 calcBound();
+                RefreshTitles();
             }
         }
 
@@ -893,32 +935,29 @@
         /// <summary>
         /// Commits a title edit when an editor is open: with a null title, the text and the target
         /// item come from the editor (its Tag holds the ScreenItem); otherwise the given title and
-        /// tag are used. The title goes to both the board and the item, the editor closes and the
-        /// frame is rebuilt; textBox1 is cleared in every case.
+        /// tag are used. CommitTitle stores the text, the editor closes and the frame is rebuilt;
+        /// textBox1 and editTitle are cleared in every case.
         /// </summary>
         public void SetTitle(string title, object tag)
         {
             if (textBox1 != null)
             {
+                ScreenItem item = null;
                 if (title == null)
                 {
-                    ScreenItem item = (ScreenItem)textBox1.Tag;
+                    item = (ScreenItem)textBox1.Tag;
                     title = textBox1.Title;
-                    item.Board.Title = title;
-                    item.Title = title;
-                    textBox1.Close();
-                    UpdateScreen();
                 }
                 else
                 {
-                    ScreenItem item = (ScreenItem)tag;
-                    item.Board.Title = title;
-                    item.Title = title;
-                    textBox1.Close();
-                    UpdateScreen();
-                }
+                    item = (ScreenItem)tag;
+                }
+                CommitTitle(item, title);
+                textBox1.Close();
+                UpdateScreen();
             }
             textBox1 = null;
+            editTitle = null;
         }
 
         /// <summary>
@@ -1169,7 +1208,10 @@
                     textBox1.Left = item.Bounds.Left + (item.Bounds.Width / 2 - textBox1.Bounds.Width / 2);
                     textBox1.Top = item.Bounds.Top + (item.Bounds.Height / 2 - textBox1.Bounds.Height / 2);
                     textBox1.Owner = this;
-                    textBox1.Title = item.Title;
+                    // For an untitled board this is its position number; remembering it lets
+                    // CommitTitle leave the board untitled if the user changes nothing.
+                    editTitle = item.Title;
+                    textBox1.Title = editTitle;
                     textBox1.Show();
                 }
 
